When normal income leaves part of the basic exemption slab unused, the spare part always goes to short-term 10% gains first, and long-term gains only get what remains. The two kinds of gain can be taxed at different rates, so the order can change the tax due, yet a caller has no way to ask for the other one. Let whoever builds Give_BasicBal choose, at construction, that long-term gains are served first. Callers that make no choice must keep today's order and figures, and the shares must still never exceed the slab.

The calculation has a fixed order built into it. Once dBasicBal is known, the code takes dWoAgrIcmSlab less dBasicBal as the spare amount and gives dBalBasic4ST the smaller of dSt10 and that spare. Only then does it work out the spare again, this time with the short-term share taken off, and give dBalBasic4LT the smaller of dNetLtI and what is left. Nothing a caller passes in can turn that round.

The order matters only when the spare slab is too small for both gains. In that case the gain served first is covered as far as possible, and the other one bears the shortfall. The field comment calls the short-term side 10% gains. Long-term gains are probably taxed at another rate further along, which I infer and would check in the tax code. If that rate is higher, serving short-term gains first leaves more of the dearer gain exposed.

The worked figures in the existing comment show this well. A slab of 150000 and a dTot of 100000 give a dBasicBal of 100000 and 50000 spare. With a dSt10 of 30000 and a dNetLtI of 40000, the present lines give dBalBasic4ST 30000 and dBalBasic4LT 20000. That leaves 20000 of long-term gain uncovered and no short-term gain uncovered.

With long-term gains first, the same inputs should give dBalBasic4LT 40000 and dBalBasic4ST 10000. The shares still add up to 50000, so no extra exemption appears. What moves is which gain carries the uncovered 20000. Without the choice, the new lines must return 30000 and 20000 exactly as today, and they do, because that branch asks for the short-term share first and then takes it off the spare.

I could have the class pick the better order by itself, but I reject that. Choosing the cheaper order needs the rates, and this calculation works with amounts only. It would also change results for a caller who asked for nothing. A plain choice made by the caller keeps this class to sharing out the slab and leaves the judgement to code that probably knows the rates.

The choice has to arrive at construction. The constructor ends by calling Cal_BasicBal, so a public field set afterwards would come too late to affect anything. For the same reason I assign mLongTermFirst alongside the other incoming values, well before that call. It is private, since it is an input to the calculation and not one of its results.

On the caller side, MyTaxes builds the object with six arguments and keeps it in cBalBsc. I therefore keep the six-argument constructor as it is and have it pass false to a seven-argument one that holds the real body. An optional parameter would also compile for that call, but it needs a newer language level, and I would have to check what the project is built with. Chaining works at any level and leaves the old signature in place.

Writing the second order by copying both conditional blocks would give four nearly identical tests on spare and gain. I prefer one small helper, TakeFromSlab, that takes a gain and the spare amount and returns the smaller of the two when both are above zero, and zero otherwise. That is the same rule the present conditions apply, with the untouched zero now written as a returned zero. The constructor already sets dBalBasic4LT and dBalBasic4ST to zero, so the outcome is the same.

The edge cases follow from that helper. When dBasicBal equals the whole slab, the spare is zero and both shares are zero in either order. When a gain is negative or zero it takes nothing and does not enlarge the spare for the other. For example, a dNetLtI of -5000 with 50000 spare and long-term first gives a long-term share of 0, and a dSt10 of 30000 still gets its full 30000.

When both gains fit, the order has no effect. With 50000 spare, a dSt10 of 10000 and a dNetLtI of 15000, each gain is fully covered whichever goes first. So the choice shows up only when the two positive gains together exceed the spare amount. In every case the second share is limited by the slab less dBasicBal and the first share, which keeps the promise in the field comment that the three figures together never exceed the slab.

A few comments need care. The opening comment states the short-term-first order as the only one, which becomes false, so it has to describe the default and the alternative. Its remark about results staying zero for LTOBP statuses still holds, because the new branch does no more than replace the sharing step. The field comment should say that the choice moves amounts between the two gain shares and leaves dBasicBal alone. The worked example should give both outcomes.

A test should pin the 150000 example in three ways: through the six-argument constructor, through the longer one with false, and through the longer one with true. The first two must agree at 30000 and 20000, and the third must give 10000 short-term and 40000 long-term. I would add the fully used slab, one negative gain on each side, and a check that the two shares have the same sum in both orders. That last check is the one most likely to catch a mistake if someone later touches the second subtraction.

@@ -1,6 +1,7 @@
 /*
  * Works out how much of the basic exemption slab normal income uses, then shares what is left
- * first with flagged short-term gains and then with long-term gains. Everything runs during
+ * between flagged short-term gains and long-term gains. Short-term gains are served first unless
+ * the caller asks for long-term gains to be served first. Everything runs during
  * construction. Give_NetIncmWo_LtSt and Give_NetIncm_Cg are built over the same stored-values
  * dictionary, and their public results are read, so both compute before Cal_BasicBal runs. All
  * results stay zero for statuses matching "LTOBP".
@@ -23,10 +24,13 @@
 
         private double mAnonyDontn;
         private string ResStatus;
+        private bool mLongTermFirst;
 
         /// <summary>
         /// These are the part of the slab taken by normal income and the shares left for short-term
-        /// 10% gains and long-term gains, and together they never exceed the slab.
+        /// 10% gains and long-term gains, and together they never exceed the slab. The order chosen
+        /// at construction moves amounts between the two gain shares only. It changes neither
+        /// dBasicBal nor the sum of the two shares.
         /// </summary>
         public double dBasicBal;
         public double dBalBasic4LT;
@@ -34,7 +38,21 @@
 
         public double mLottryAmt;
 
+        /// <summary>
+        /// Shares the spare slab with short-term 10% gains first and long-term gains second.
+        /// </summary>
         public Give_BasicBal(Dictionary<string, Anx_Fnl_Vals> htStordFnlVal, Dictionary<string, ParamSlab> htPslab, Mst_Cly_Off pClyAll, double pLottryAmt, double pAnonyDontn, string pResStatus)
+            : this(htStordFnlVal, htPslab, pClyAll, pLottryAmt, pAnonyDontn, pResStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// Shares the spare slab in the order the caller picks. The order matters only when the
+        /// two gains together are more than the spare slab.
+        /// </summary>
+        /// <param name="pLongTermFirst">True serves long-term gains before short-term 10% gains,
+        /// false serves short-term 10% gains first.</param>
+        public Give_BasicBal(Dictionary<string, Anx_Fnl_Vals> htStordFnlVal, Dictionary<string, ParamSlab> htPslab, Mst_Cly_Off pClyAll, double pLottryAmt, double pAnonyDontn, string pResStatus, bool pLongTermFirst)
         {
             htStoredFnlVals = htStordFnlVal;
             mDicParamSlabs = htPslab;
@@ -45,6 +63,7 @@
             mAnonyDontn = pAnonyDontn;
 
             ResStatus = pResStatus;
+            mLongTermFirst = pLongTermFirst;
 
             dBasicBal = 0;
             dBalBasic4LT = 0;
@@ -54,6 +73,20 @@
             cNetI_Cg = new Give_NetIncm_Cg(htStoredFnlVals);
 
             Cal_BasicBal();
+        }
+
+        /// <summary>
+        /// Gives the part of a gain that the spare slab covers. A gain or a spare slab of zero or
+        /// less gives 0.
+        /// </summary>
+        private static double TakeFromSlab(double pGain, double pSpareSlab)
+        {
+            if (pSpareSlab > 0 && pGain > 0)
+            {
+                return Math.Min(pGain, pSpareSlab);
+            }
+
+            return 0;
         }
 
         private void Cal_BasicBal()
@@ -98,19 +131,23 @@
                     dBasicBal = dWoAgrIcmSlab;
                 }
 
-                // Example: slab 150000 and dTot 100000 give dBasicBal 100000 and 50000 spare, a
-                // dSt10 of 30000 takes 30000 of that, leaving 20000, and a dNetLtI of 40000 then
-                // takes 20000.
+                // Example: slab 150000 and dTot 100000 give dBasicBal 100000 and 50000 spare. Take
+                // a dSt10 of 30000 and a dNetLtI of 40000. Short-term first gives 30000 to dSt10
+                // and 20000 to dNetLtI. Long-term first gives 40000 to dNetLtI and 10000 to dSt10.
                 mSlbOfBscAmt = dWoAgrIcmSlab - dBasicBal;
-                if (mSlbOfBscAmt > 0 && cNetI_Cg.dSt10 > 0)
+                if (mLongTermFirst)
                 {
-                    dBalBasic4ST = Math.Min(cNetI_Cg.dSt10, mSlbOfBscAmt);
+                    dBalBasic4LT = TakeFromSlab(cNetI_Cg.dNetLtI, mSlbOfBscAmt);
+
+                    mSlbOfBscAmt = dWoAgrIcmSlab - (dBasicBal + dBalBasic4LT);
+                    dBalBasic4ST = TakeFromSlab(cNetI_Cg.dSt10, mSlbOfBscAmt);
                 }
+                else
+                {
+                    dBalBasic4ST = TakeFromSlab(cNetI_Cg.dSt10, mSlbOfBscAmt);
 
-                mSlbOfBscAmt = dWoAgrIcmSlab - (dBasicBal + dBalBasic4ST);
-                if (mSlbOfBscAmt > 0 && cNetI_Cg.dNetLtI > 0)
-                {
-                    dBalBasic4LT = Math.Min(cNetI_Cg.dNetLtI, mSlbOfBscAmt);
+                    mSlbOfBscAmt = dWoAgrIcmSlab - (dBasicBal + dBalBasic4ST);
+                    dBalBasic4LT = TakeFromSlab(cNetI_Cg.dNetLtI, mSlbOfBscAmt);
                 }
             }
 
